The interop structs repeat the native name buffer length, 129 characters, five times across three structs, and the file-path buffer length, 260, once. Only one of those places explains that 129 means 128 characters plus a null terminator. If the native side ever changes a limit, every copy has to be found and changed together, and nothing ties them to one another. The length of each kind of buffer should be defined and explained once, with every struct following it. The marshaled layout and the values callers read and write must stay exactly as they are today.

Four of the structs in this file are declared sequential with Unicode strings so they can be handed to native code as flat memory. COLUMNINFO has one name field, SCHColumnMap has a source and a target column name, and SCHTableTransfer has a source and a target table name. All five fields carry the same attribute, ByValTStr with SizeConst = 129. FILE_REC has one path field with SizeConst = 260. Every one of these numbers is a bare literal inside an attribute.

The duplication is the weakness. The five copies of 129 describe one fact about the native side: a name buffer holds 128 characters and a terminator. The explanation sits only on COLUMNINFO.strName. A reader of SCHColumnMap or SCHTableTransfer sees 129 with no context and cannot tell whether it is the same limit or a separate one that happens to match. Changing the limit means finding each literal by hand, and missing one would quietly change the layout of just one struct. That would corrupt the data passed across the boundary instead of failing to compile.

I want a single home for these lengths. Attribute arguments must be constant expressions, so the only real choice is a const field. I'll add a small internal holder in the namespace, sealed with a private constructor so nothing tries to create it. It holds the maximum name length as 128 and the name buffer size as that plus one, and it does the same for paths with 259 and 260. Splitting the limit from the buffer size makes the terminator explicit in code instead of only in prose. The attributes then refer to the buffer-size constants. The evaluated values are still exactly 129 and 260, so the marshaler produces byte-for-byte the same layout.

I'm not putting the constants on one of the structs, for example as a const on COLUMNINFO. The limit is not owned by any one struct. SCHColumnMap and SCHTableTransfer would then depend on COLUMNINFO for no reason, and COLUMNINFO is public, so the constant would become public API by accident. The holder stays internal. An internal constant can still be used in an attribute on a public struct, so COLUMNINFO can use it without exposing anything.

I also considered moving the hi/lo size composition into FILE_REC, since the file browser builds the 64-bit size from the two halves itself. That is a separate duplication across files and would mean touching callers. It does not belong with this change, so FILE_REC keeps its fields and their comment as they are.

The doc comments need care. The long summary on COLUMNINFO.strName moves to the constants, where it now covers every name field. The field keeps a short summary pointing at it. The FILE_REC comment about 259 characters plus a null moves the same way onto the path constants. The header comment says the Unicode structs carry names as fixed inline buffers. That is still true, and it will also say the buffer lengths come from the shared constants, so a reader knows where to look.

Nothing a caller sees changes. Every field name, type and visibility stays the same. The table-copy class still sets strTableSrc and strTableTgt on its SCHTableTransfer. The file browser still reads recFile.strFileName, dwAttr, ftLastWrite and the two size halves. The only new name is the internal holder, and it should not clash with anything in the namespace; I'll check that with a build.

Truncation behaviour is worth stating because it is the visible effect of these constants. ByValTStr with a buffer of N characters keeps at most N−1 characters and a terminator. Assigning a 200-character table name to strTableSrc today sends the first 128 characters to native code. With SizeConst = NativeBuffer.NameChars, which evaluates to 129, it sends the same 128. A file name of 300 characters passed through FILE_REC is cut to 259 both before and after.

Layout is where a mistake would hurt, so it is what a test should lock down. For SCHColumnMap, two Unicode buffers of 129 characters take 258 bytes each. That is 516 bytes, and the two ints bring Marshal.SizeOf to 524. The figure has to be the same after the change. SCHTableTransfer is two buffers plus one int, 520 bytes. A test that records Marshal.SizeOf for COLUMNINFO, FILE_REC, SCHColumnMap and SCHTableTransfer against the current build, then asserts those numbers afterwards, catches any slip in the constants. Marshal.OffsetOf on the field after each buffer, such as iColumnSrc and nColumns, pins the buffer sizes directly.

A round trip is also worth a test. Marshal a SCHTableTransfer holding a 128-character name and one holding a 129-character name, read them back, and check that the first survives whole and the second loses its last character. That shows the limit constant and the buffer constant still relate the way the comment says.

The change touches six places. It rewords the header comment, adds the holder after the namespace opening, and replaces the literal in COLUMNINFO, FILE_REC, SCHColumnMap and SCHTableTransfer along with the comments that explained it. COLUMNDATA, CeFileInfo, RowsetInfo and SQLCOMMAND have no fixed buffers and stay as they are.

@@ -1,13 +1,33 @@
 /*
  * Value types for column, file, rowset, column mapping, table transfer and command data; the
  * Unicode sequential structs carry names as fixed inline character buffers for marshaling to
- * native code, while the others hold plain numeric fields.
+ * native code, with every buffer length taken from NativeBuffer, while the others hold plain
+ * numeric fields.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Dallerex.DesktopSqlCe
 {
+	/// <summary>
+	/// Sizes of the fixed inline character buffers shared with native code. ByValTStr with a
+	/// SizeConst of N embeds an N-character buffer, so a string keeps at most N - 1 characters
+	/// plus the terminating null.
+	/// </summary>
+	internal sealed class NativeBuffer
+	{
+		private NativeBuffer() {}
+
+		/// <summary>Longest column or table name, without the terminating null.</summary>
+		public const int MaxNameLength	= 128;
+		/// <summary>Name buffer size in characters, including the terminating null.</summary>
+		public const int NameChars		= MaxNameLength + 1;
+		/// <summary>Longest file name, without the terminating null.</summary>
+		public const int MaxPathLength	= 259;
+		/// <summary>File name buffer size in characters, including the terminating null.</summary>
+		public const int PathChars		= MaxPathLength + 1;
+	}
+
 	public struct COLUMNDATA
 	{
 		public uint	dbStatus;
@@ -19,10 +39,9 @@
 	public struct COLUMNINFO
 	{
 		/// <summary>
-		/// ByValTStr with SizeConst 129 embeds a 129-character buffer, so names keep at most 128
-		/// characters plus the terminating null.
+		/// Inline name buffer; see NativeBuffer.NameChars for its length.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeBuffer.NameChars)]
 		public string	strName;
 		public uint		nOffset;
 		public uint		iOrdinal;
@@ -54,9 +73,9 @@
 		public uint		dwFileSizeLo;
 		public uint		dwAttr;
 		/// <summary>
-		/// Holds up to 259 characters of the file name plus the terminating null.
+		/// Inline file name buffer; see NativeBuffer.PathChars for its length.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeBuffer.PathChars)]
 		public string	strFileName;
 	}
 
@@ -73,9 +92,9 @@
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct SCHColumnMap
 	{
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeBuffer.NameChars)]
 		public string	strColumnSrc;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeBuffer.NameChars)]
 		public string	strColumnTgt;
 		public int		iColumnSrc;
 		public int		iColumnTgt;
@@ -84,9 +103,9 @@
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct SCHTableTransfer
 	{
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeBuffer.NameChars)]
 		public string	strTableSrc;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeBuffer.NameChars)]
 		public string	strTableTgt;
 		public int		nColumns;
 	}
